EffectivePermissionCollection can only be filtered by account together with workspace, and its records carry nothing but the permission type. That leaves two common questions without an answer: in which workspaces does an account hold a given permission type, and which accounts hold it in a given workspace?

Support both through two further runtime foreign keys, "AccAndPermTypeBased" and "WsAndPermTypeBased". Callers must be able to supply the permission type when they initialize the collection, and to read the account and workspace from each record. Existing two-id initialization and "AccAndWsBased" must behave exactly as they do today.

EffectivePermission maps a row of EffectivePermissions_View, but the only value it holds is m_fkPermissionType. The collection stores an account id and a workspace id in Initialize, and GetRuntimeForeignKeyQuery turns them into two equality criteria when the key name is "AccAndWsBased". Every other name goes to base.GetRuntimeForeignKeyQuery. So the collection answers exactly one question, namely which permission types an account has in one workspace.

The view clearly relates three ids. The existing filter compares fkAccount and fkWorkspace, and the record exposes fkPermissionType. Fixing any two of them and reading the third is a natural use, yet only one of the three pairings is available. The other two are what an administration screen would probably want: where an account holds a permission type, and who holds it in a workspace. Today a caller would have to load one collection per workspace or per account and search each of them.

Two things are missing, and neither is enough alone. The collection has no permission type to filter by, so the new pairings cannot be expressed. The record also drops the account and workspace, so even a correctly filtered result would be a list of rows that all show the same permission type, with no sign of which workspace or account each row belongs to. The change therefore has to cover the record as well as the query.

I add the pairings as further names in GetRuntimeForeignKeyQuery, because that is where the collection already chooses its filter by name. "AccAndPermTypeBased" and "WsAndPermTypeBased" follow the pattern of the existing name, and each one builds two criteria with Criteria.Equals and joins them with Group.And, just as "AccAndWsBased" does. The alternative is to narrow "AccAndWsBased" itself whenever a permission type has been stored. I reject that because the same key name would then mean different things depending on earlier calls, and an owner that relies on getting every permission type could silently lose rows.

For the input I add an Initialize overload that takes fkAccount, fkWorkspace and fkPermissionType. It calls the two-id version and then stores the permission type. One call with three ids then serves all three key names on the same collection. A separate initializer for each pairing would save the caller an id that the chosen key does not read, but it would also make it easy to leave an id unset for another key on the same instance. AssignedWorkspace already calls Initialize with its account id and its own Id, so it has two of the three values at hand, and its call still binds to the two-parameter method.

With Initialize(5, 2), "AccAndWsBased" gives fkAccount = 5 AND fkWorkspace = 2, and it gives the same after the change. With Initialize(5, 2, 7), which does not compile today, "AccAndWsBased" still gives that filter, because the permission type plays no part in it. "AccAndPermTypeBased" then gives fkAccount = 5 AND fkPermissionType = 7, and "WsAndPermTypeBased" gives fkWorkspace = 2 AND fkPermissionType = 7. At present both of those names skip the only branch and end up in the base implementation.

The unset case keeps the convention that the header comment describes. An id that was never stored is 0, so using "AccAndPermTypeBased" after only Initialize(5, 2) filters by fkAccount = 5 AND fkPermissionType = 0. That most likely matches nothing, just as an uninitialized collection does today under "AccAndWsBased". I do not throw there, since a new exception would treat the new keys differently from the old one. A later two-id call leaves a previously stored permission type in place, and the comment on the overload says so, because a caller that reuses a collection needs to know it.

On the record I add fkAccount and fkWorkspace as plain int properties with backing fields, in the same form as fkPermissionType. That property has no mapping attribute of its own, so the data access layer probably matches properties to columns by name, and the new ones should be filled in the same way. This still has to be checked against the view. In particular, neither column should return NULL for any row, because an int property may not accept it, and loading through "AccAndWsBased" would then be affected too. I also want to confirm that the permission type column is really called fkPermissionType, since the new criteria use that name.

Two comments become false and need to change with the code. The header says that records carry a permission type and that the collection filters by account and workspace, and it names a single runtime key. The summary on GetRuntimeForeignKeyQuery says that any name other than "AccAndWsBased" falls through to the base. That sentence has to come after the two new names, with example values for each of them.

A test should call GetRuntimeForeignKeyQuery for all three names after Initialize(5, 2, 7) and check both the columns and the values, using three different ids so that a swapped field shows up. It should confirm that "AccAndWsBased" gives the same filter after either overload, and that a name in different casing, such as "accandpermtypebased", still reaches the base implementation. A load against a database with known rows should then check that fkAccount and fkWorkspace are filled on each record.

@@ -1,9 +1,10 @@
 /*
- * Maps rows of EffectivePermissions_View to records carrying a permission type, and provides a
- * collection that can be filtered by account and workspace. Call Initialize before the collection
- * resolves its "AccAndWsBased" runtime foreign key, because GetRuntimeForeignKeyQuery reads the
- * stored ids. Without Initialize both ids stay 0, and the filter becomes fkAccount = 0 AND
- * fkWorkspace = 0.
+ * Maps rows of EffectivePermissions_View to records carrying a permission type, an account and a
+ * workspace, and provides a collection that can be filtered by any two of those three ids. Call
+ * Initialize before the collection resolves one of its runtime foreign keys ("AccAndWsBased",
+ * "AccAndPermTypeBased" or "WsAndPermTypeBased"), because GetRuntimeForeignKeyQuery reads the
+ * stored ids. An id that was never stored stays 0, so without Initialize the "AccAndWsBased"
+ * filter becomes fkAccount = 0 AND fkWorkspace = 0.
  */
 using DataAccessLayer.DataProviders;
 using DataAccessLayer.Metadata;
@@ -17,11 +18,25 @@
     public class EffectivePermission : DatabaseRecord
     {
         private int m_fkPermissionType;
+        private int m_fkAccount;
+        private int m_fkWorkspace;
 
         public EffectivePermission() { }
         public EffectivePermission(int id, DataAccessLayer.Connections.IConnection conn)
             : base(id, conn)
         {
+        }
+
+        public int fkAccount
+        {
+            get { return m_fkAccount; }
+            set { m_fkAccount = value; }
+        }
+
+        public int fkWorkspace
+        {
+            get { return m_fkWorkspace; }
+            set { m_fkWorkspace = value; }
         }
 
         public int fkPermissionType
@@ -36,6 +51,7 @@
         private Type m_Type = typeof(EffectivePermission);
         private int m_fkAccount;
         private int m_fkWorkspace;
+        private int m_fkPermissionType;
         
         /// <summary>
         /// Only stores the two ids for later use by GetRuntimeForeignKeyQuery and runs no query
@@ -47,12 +63,26 @@
             m_fkWorkspace = fkWorkspace;
         }
 
+        /// <summary>
+        /// Also stores the permission type, which the "AccAndPermTypeBased" and
+        /// "WsAndPermTypeBased" keys need. The overload with two ids leaves a permission type
+        /// stored here unchanged.
+        /// </summary>
+        public void Initialize(int fkAccount, int fkWorkspace, int fkPermissionType)
+        {
+            Initialize(fkAccount, fkWorkspace);
+            m_fkPermissionType = fkPermissionType;
+        }
+
         public override Type ObjectType { get { return m_Type; } set { if ((value != m_Type)) { throw new NotImplementedException(); } } }
 
         /// <summary>
         /// For the exact, case-sensitive name "AccAndWsBased" it ANDs two equality criteria built
         /// from the stored ids. For example, after Initialize(5, 2) the filter is fkAccount = 5 AND
-        /// fkWorkspace = 2. Any other key name falls through to the base implementation.
+        /// fkWorkspace = 2. "AccAndPermTypeBased" pairs the account with the permission type, and
+        /// "WsAndPermTypeBased" pairs the workspace with it. After Initialize(5, 2, 7) they give
+        /// fkAccount = 5 AND fkPermissionType = 7, and fkWorkspace = 2 AND fkPermissionType = 7.
+        /// Any other key name falls through to the base implementation.
         /// </summary>
         public override Group GetRuntimeForeignKeyQuery(string foreignKeyName)
         {
@@ -60,6 +90,20 @@
             {
                 Criteria criteria1 = Criteria.Equals("fkAccount", m_fkAccount);
                 Criteria criteria2 = Criteria.Equals("fkWorkspace", m_fkWorkspace);
+                return Group.And(criteria1, criteria2);
+            }
+
+            if (foreignKeyName == "AccAndPermTypeBased")
+            {
+                Criteria criteria1 = Criteria.Equals("fkAccount", m_fkAccount);
+                Criteria criteria2 = Criteria.Equals("fkPermissionType", m_fkPermissionType);
+                return Group.And(criteria1, criteria2);
+            }
+
+            if (foreignKeyName == "WsAndPermTypeBased")
+            {
+                Criteria criteria1 = Criteria.Equals("fkWorkspace", m_fkWorkspace);
+                Criteria criteria2 = Criteria.Equals("fkPermissionType", m_fkPermissionType);
                 return Group.And(criteria1, criteria2);
             }
 
